A subscription is either registered and receiving every message, or unsubscribed. A screen that is temporarily hidden has to unsubscribe and subscribe again, which costs it its id, or filter inside its handler.

Let the holder of a subscription suspend delivery and later switch it back on, and ask which state it is in. While suspended it must stay registered, with its id, tag and liveness untouched, and its handlers must not be started, whether plain or enumerator-returning. Messages published meanwhile are missed, not replayed. Handlers already handed over for running may still run. Subscriptions nobody suspends behave as today.

Today both `Call` overloads do one thing: they pass the handler straight to `actionRunner.Run`. The only state that says anything about delivery is `isAlive`, and that is abstract and about whether the subscription can receive at all. Nothing in between says "still subscribed, but not now".

The workaround is to unsubscribe and subscribe again. That is more than a detour, because the constructor gives each subscription a fresh Guid, so the second one has a different `id` and anything that remembered the old one is stale. The hub stores subscriptions by that id and collects as dead any whose `isAlive` or `Invoke` comes back false. So a suspended subscription must not report itself dead, or it is probably dropped for good.

That rules out routing the new state through `isAlive`. It also rules out asking each subclass to return something special from `Invoke`, which would repeat the rule in every subclass and risk the same clean-up. `Call` is the better place: it is where a handler is handed to the runner, and it returns void, so skipping the hand-off gives the subclass no new outcome to pass on. I expect `Invoke` in the subclasses to return the same value whether or not the runner was reached, but that is worth checking there.

Another option the code suggests is a runner that can be paused, since the runner already decides whether a handler runs at all. A runner is probably shared by several subscriptions, though, so pausing it would silence more than the one I mean. The state belongs to the subscription. I therefore add a private `paused` flag, a read-only `isPaused` property, and public `Pause` and `Resume` methods, with the flag tested at the top of both `Call` overloads.

Take a subscription with an ordinary runner and three messages, A, B and C, where the holder wants to sit out B. Under the present lines each one goes through `Call`, so `Run` is invoked three times. With the new lines, calling `Pause` before B and `Resume` before C means `Run` is invoked for A and C only. B is dropped: nothing is stored, so nothing arrives late. Replaying would need a queue and a decision on how long it may grow, and for a hidden screen old messages are often no longer wanted. The enumerator-returning overload has to behave the same way, otherwise a coroutine-style handler would keep starting while the subscription claims to be paused.

There is a limit to what the flag can promise. It is read when the handler is handed over, not when it runs. If the runner defers work to another thread, a handler accepted just before `Pause` can still run just after it. I could wrap the action so it checks again on execution, but for an enumerator that raises the question of stopping one half way through, which goes well beyond skipping messages. I prefer to state the limit in the comment on `Pause`. The flag is volatile because a message may be published on a different thread from the one that pauses, and a plain field gives no assurance that the change is seen promptly.

Calling `Pause` twice is harmless and a single `Resume` undoes it. A nesting counter would suit several independent owners, but it makes a forgotten `Resume` hard to find, and a subscription normally has one owner. The flag starts false, so a subscription that nobody pauses takes the same path as now.

Two comments stop being accurate. The one on `isAlive` says the subscription will still receive the message, which is not so for a paused one that is alive, so it should say that pausing leaves the value alone. The one in the constructor says a null runner throws when the first message is delivered through `Call`. With a null runner and a paused subscription, `Call` now returns before touching the runner, so the exception waits for the first message that is not skipped.

A test needs a small subclass and a runner that records what it is given. It should pin down that neither overload reaches the runner while paused, that the next message after `Resume` does, that skipped ones never turn up, and that `id` and `tag` are the same before and after. It should also check that a double `Pause` needs one `Resume`. Whether the hub hands its callers the subscription object or only the id still has to be checked; in the latter case a forwarding method there would be a sensible follow-up.

@@ -12,6 +12,12 @@
 		/// The runner decides which thread a handler runs on, and whether it runs at all.
 		/// </summary>
 		private readonly IActionRunner actionRunner;
+
+		/// <summary>
+		/// Set while messages are being skipped. Volatile because a message may be published on
+		/// a different thread than the one that pauses or resumes the subscription.
+		/// </summary>
+		private volatile bool paused;
 
 		/// <summary>
 		/// Gets the identifier.
@@ -30,10 +36,35 @@
 		public string tag { get; private set; }
 
 		/// <summary>
-		/// Whether the subscription will still receive the message.
+		/// Whether the subscription can still receive messages. Pausing does not affect this value.
 		/// </summary>
 		/// <value><c>true</c> receive message; otherwise, <c>false</c>.</value>
 		public abstract bool isAlive { get; }
+
+		/// <summary>
+		/// Whether the subscription is currently skipping messages.
+		/// </summary>
+		/// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+		public bool isPaused { get { return paused; } }
+
+		/// <summary>
+		/// Skip messages until Resume is called. The subscription keeps its id and tag.
+		/// 
+		/// Skipped messages are not stored. A handler already handed to the runner may still run.
+		/// Pausing twice has no further effect; one Resume is enough.
+		/// </summary>
+		public void Pause()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Receive messages again, starting with the next one published.
+		/// </summary>
+		public void Resume()
+		{
+			paused = false;
+		}
 
 		/// <summary>
 		/// Publish the message to the associated subscribed object.
@@ -49,7 +80,7 @@
 		protected BaseSubscription(IActionRunner actionRunner, string tag)
 		{
 			// Not null-checked; a null runner throws only when the first message is delivered
-			// through Call.
+			// through Call while the subscription is not paused.
 			this.actionRunner = actionRunner;
 			// Each subscription gets a fresh Guid, so subscribing the same handler twice still
 			// yields two distinct ids.
@@ -59,19 +90,31 @@
 
 		/// <summary>
 		/// Execute the specified task through the actionRunner object.
+		/// Does nothing while the subscription is paused.
 		/// </summary>
 		/// <param name="action">Action.</param>
 		protected void Call(System.Action action)
 		{
+			if (paused)
+			{
+				return;
+			}
+
 			actionRunner.Run(action);
 		}
 
 		/// <summary>
 		/// Execute the specified task through the actionRunner object.
+		/// Does nothing while the subscription is paused.
 		/// </summary>
 		/// <param name="action">Action.</param>
 		protected void Call(Func<IEnumerator> action)
 		{
+			if (paused)
+			{
+				return;
+			}
+
 			// A Func<IEnumerator> does not convert to Action, so this binds to the
 			// enumerator-returning overload of Run.
 			actionRunner.Run(action);
